The main window only syncs when its timer fires. With SyncSeconds at 30, the first sync after start-up comes 30 seconds in. There is also no way to refresh the network state, the query strategy and the API statistics on demand, for example after a cable is plugged back in. Users should be able to start a sync at once, both with a button in the window and with the F5 key. A manual sync should not be followed moments later by a timed one. The button's caption should be translatable through the language pack, like the other controls in the window.

Today the constructor binds the statistics list once, sets `_syncTimer.Interval` to SyncSeconds times 1000, and starts the timer. All real work happens in `SyncTimer_Tick`. That method sets `NetworkState` from `NetworkInterface.GetIsNetworkAvailable()` and `CartApiAnswers()`, stores `CheckQueryStrategy()` in `ActiveQueryStrategy`, stamps `LastQtyTick` and `LastOrderTick`, starts the quantity and order calls, and rebinds `_statsList`. Nothing else in the window triggers that sequence, so the only way to get a fresh sync is to wait for the next tick.

With SyncSeconds 30, the window starts, shows whatever `GetApiStats()` returns at construction, and does nothing for 30 seconds. If the user restores the network at second 10, the session still says OFFLINE until second 30. That is the gap: the window records state it cannot be asked to refresh.

I want the sync sequence in one place so the timer and a manual trigger run exactly the same steps, in the same order. I therefore move the body of `SyncTimer_Tick` unchanged into a private `RunSync` method, and the tick handler just calls it. Keeping the order matters. The existing comment says the state fields are set before the calls start, so that those calls see the current network state and strategy. A copy of the sequence in the button handler could drift from that order, which is why I don't duplicate it.

The manual path goes through a small `SyncNow` method. It stops `_syncTimer`, runs `RunSync`, and starts the timer again in a `finally`. Stopping and starting a Forms timer restarts its countdown. So with SyncSeconds 30, a click at second 10 gives a sync at 10 and the next timed one at 40. Without the restart, the timer would fire at 30, twenty seconds after the manual sync, and start the quantity and order calls again for no reason. The `finally` keeps the timer running even if a sync step throws. That matches the timer path, where an exception in the tick handler does not stop the timer either.

An alternative the code suggests is calling `SyncTimer_Tick(null, EventArgs.Empty)` from the button. That would work, but it would leave the countdown untouched, and it dresses a user action up as a timer event. A named method reads better and leaves room for the restart.

For the trigger I add a `Button` field named syncNowButton with the English caption "Sync Now", docked at the bottom. Its Click handler calls `SyncNow`. I also set `KeyPreview` on the form and handle `KeyDown`, so F5 syncs wherever the focus is, even inside the list. The handler ignores every other key and marks F5 as handled. F5 is the usual refresh key, and it costs only a few lines.

Layout needs care because of the existing docking comment. Docking runs from the last added control to the first, and the Fill list must be laid out last. So the list stays the first control added, the button comes next, and the label last. The Top label and the Bottom button then take their strips and the list fills what is left. I rewrite the comment to say that, since it currently speaks only of the label and the list.

Translation needs no new logic. The language loop already calls `Controls.Find(label.Name, true)` for every pack label and sets `Text` on each match. A pack entry named syncNowButton will therefore set the caption, just as statsLabel does today. I only extend the example names in that comment. The session tests load packs for "MainForm" through `GetLanguagePackForForm`, and that lookup is untouched, so they keep getting what they get now. Packs without a syncNowButton entry leave the English caption in place.

There is a blocking edge case. `CartApiAnswers` waits up to two seconds on the UI thread, and a manual sync runs on the UI thread just as the timer does. The window can still freeze for up to two seconds per sync. That is the same behaviour as today, now reachable on demand, so I update that comment to say both the timer and the button run there. Clicks made during the wait are queued and may start another sync afterwards. I accept that rather than adding threading, which would change when the session fields are written relative to the calls. Timer and button cannot overlap, because both run on the one UI thread.

The file header describes the window and what each tick does. It needs to mention the button, the F5 key, the timer restart, and that the description now covers each sync rather than each tick. Nothing else a caller sees changes. `Program` still builds the form with `new MainForm()`, and a missing SyncSeconds still makes `int.Parse` throw in the constructor.

A test should pin down a few things. Clicking the button (via `PerformClick`) or sending F5 should update `LastQtyTick` and `LastOrderTick` and rebind the list. The timer's next tick should come a full interval after a manual sync. A pack entry named syncNowButton should change the caption. The label should stay on top, the button at the bottom, and the list between them.

@@ -1,10 +1,11 @@
 /*
- * Builds the main window with a title label and a list of API statistics. When the session uses a
- * non-English language, its texts come from the session's language pack. A timer runs every
- * SyncSeconds seconds. Each tick records the network state and query strategy on the GlobalPM
- * session, then starts the quantity and order calls and rebinds the statistics list. The state
- * fields are set before the calls start, so those calls see the current network state and
- * strategy.
+ * Builds the main window with a title label, a list of API statistics and a Sync Now button. When
+ * the session uses a non-English language, its texts come from the session's language pack. A
+ * timer runs every SyncSeconds seconds. The button, or the F5 key, runs the same sync at once and
+ * restarts the timer, so the next timed sync comes a full interval later. Each sync records the
+ * network state and query strategy on the GlobalPM session, then starts the quantity and order
+ * calls and rebinds the statistics list. The state fields are set before the calls start, so
+ * those calls see the current network state and strategy.
  */
 using EntityServices;
 using RT2_5.Models.Unmapped;
@@ -29,6 +30,10 @@
         /// </summary>
         private readonly ListBox _statsList = new ListBox { Name = "statsList", Dock = DockStyle.Fill, DisplayMember = "Display" };
         private readonly Timer _syncTimer = new Timer();
+        /// <summary>
+        /// Runs a sync at once instead of waiting for the next timer tick.
+        /// </summary>
+        private readonly Button _syncNowButton = new Button { Name = "syncNowButton", Text = "Sync Now", Dock = DockStyle.Bottom };
 
         public MainForm()
         {
@@ -36,10 +41,14 @@
             Text = "Web Module";
             Width = 520;
             Height = 300;
+            // F5 runs a sync from anywhere in the window, also while the list has the focus.
+            KeyPreview = true;
+            KeyDown += MainForm_KeyDown;
             // Docking is laid out from the last added control to the first. Adding the Fill list
-            // before the Top label lets the label take the top strip first, and the list then
-            // fills the rest.
+            // before the Bottom button and the Top label lets them take their strips first, and
+            // the list then fills the rest.
             Controls.Add(_statsList);
+            Controls.Add(_syncNowButton);
             Controls.Add(_statsLabel);
             GlobalPM session = GlobalPM.Instance;
             // The pack is looked up by the form's Name, so "MainForm" must match the Form name in
@@ -48,7 +57,8 @@
             foreach (FormLabel label in pack?.Labels ?? Enumerable.Empty<FormLabel>())
             {
                 // A label named like the form sets the window title. Any other label is matched by
-                // name against controls at any depth, such as statsLabel and statsList.
+                // name against controls at any depth, such as statsLabel, statsList and
+                // syncNowButton.
                 if (label.Name == Name) Text = label.Text;
                 foreach (Control control in Controls.Find(label.Name, true)) control.Text = label.Text;
             }
@@ -58,9 +68,44 @@
             _syncTimer.Interval = int.Parse(ConfigurationManager.AppSettings["SyncSeconds"]) * 1000;
             _syncTimer.Tick += SyncTimer_Tick;
             _syncTimer.Start();
+            _syncNowButton.Click += SyncNowButton_Click;
         }
 
         private void SyncTimer_Tick(object sender, EventArgs e)
+        {
+            RunSync();
+        }
+
+        private void SyncNowButton_Click(object sender, EventArgs e)
+        {
+            SyncNow();
+        }
+
+        private void MainForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5) return;
+            e.Handled = true;
+            SyncNow();
+        }
+
+        /// <summary>
+        /// Runs a sync outside the timer and restarts the timer, so the next timed sync comes a
+        /// full SyncSeconds interval later instead of right after this one.
+        /// </summary>
+        private void SyncNow()
+        {
+            _syncTimer.Stop();
+            try
+            {
+                RunSync();
+            }
+            finally
+            {
+                _syncTimer.Start();
+            }
+        }
+
+        private void RunSync()
         {
             GlobalPM session = GlobalPM.Instance;
             // No network interface gives OFFLINE. A cart API host that accepts a TCP connection
@@ -85,8 +130,8 @@
                 try
                 {
                     // Wait returns false when two seconds pass without a connection. A refused
-                    // connection surfaces as an AggregateException. This Forms timer runs on the
-                    // UI thread, which waits here.
+                    // connection surfaces as an AggregateException. The Forms timer and the Sync
+                    // Now button both run on the UI thread, which waits here.
                     return client.ConnectAsync(url.Host, url.Port).Wait(2000);
                 }
                 catch (AggregateException)
